Every achievement pays the same five fixed rewards (10, 20, 50, 100 and 200 coins), no matter how many stages it is given. An achievement registered with fewer or more than five targets therefore ends up with stage targets and rewards that do not line up. There is also no way to make a harder achievement pay more than an easy one. Achievements should get exactly one reward per stage, following the usual ladder and continuing it sensibly past five stages. It should also be possible to give an achievement its own rewards. Mismatched or empty stage lists should fail loudly when the scene is built.

The Achievement helper takes its stage targets as a params int[] and hands them straight to achievementStageTargetValues. On the line after that, it sets achievementRewardValues to a literal array of five coins, { 10, 20, 50, 100, 200 }. The two arrays are independent. Today every call in Lasting passes exactly five targets, so they happen to match. That match is a coincidence of the data, not something the helper guarantees. If someone adds a sixth stage to "RoundsPlayed", the achievement component gets six targets and five rewards. If someone gives a new achievement three stages, it gets two rewards for stages that never exist.

So the need is twofold. First, the reward array should follow the number of stages. Second, there is no option at all for per-achievement rewards. The summary comment even bakes the five amounts into its text.

I want a default that reproduces today's behaviour exactly for five stages and extends naturally in both directions. I'll move the ladder into a named static field, rewardLadder, holding the same five values. A small Rewards(int stages) function builds a fresh array of the requested length. Positions inside the ladder take the ladder's value, and any position past the end pays double the stage before it. For fewer stages it is simply the ladder's first entries. I considered repeating the last value, 200, for extra stages. Doubling fits the way the targets themselves grow, for example 500 then 1000 for rounds played. Always returning a new array also matters: the reward array ends up on a component, and handing every achievement the same static array would let one component's changes leak into all the others.

For the option of custom rewards, I'll add a second Achievement overload that takes an int[] rewards before the params int[] targets. The existing overload becomes a one-line forwarder that passes Rewards(targets.Length). Overload resolution stays unambiguous. The calls in Lasting pass plain ints after the name, and those cannot bind to an int[] parameter. The forwarder passes an int[] as its fourth argument, which the params-only overload cannot take in either form. Every existing call keeps compiling and keeps its meaning. I prefer this to a new optional parameter, because C# allows nothing optional after a params array. Putting the rewards last would break every existing call.

The overload with explicit rewards is where the checks belong, since both paths end there. An empty targets array is rejected, because an achievement with no stages has nothing to show or pay. A rewards array whose length differs from the targets is also rejected. Both throw ArgumentException with the achievement's name and, for the mismatch, both counts. ArgumentException comes from System, which the file already imports. Throwing is right here: Lasting runs once when the lasting objects are built, so a mistake in the table surfaces immediately, not as a wrong payout deep in play. The default path cannot trip the length check, because Rewards always returns exactly targets.Length entries. With zero targets it returns an empty array, and the empty check catches that.

Some examples with concrete values. Today "Highscore" with targets 50, 100, 200, 500, 1000 gets rewards 10, 20, 50, 100, 200. Under the new lines Rewards(5) yields the same five values, so none of the seven registered achievements changes its payouts. A hypothetical achievement with seven targets gets 10, 20, 50, 100, 200 today, two short. It would now get 10, 20, 50, 100, 200, 400, 800. With three targets it would get 10, 20, 50 instead of five entries. An explicit call with rewards { 5, 5 } and targets 1, 2, 3 throws at build time, naming the two counts.

Nothing else in the helper's body needs to move. The line object, the texts, the slider and the scrollbar are built exactly as before, only now inside the overload that takes rewards. The lambda simply assigns the rewards parameter instead of the literal. I'll rewrite the summary comments so they no longer list the five amounts. They will point to the ladder and describe each overload's role. The Challenge helper and the daily challenge table are untouched, since their coin reward is already a single value per challenge.

Callers elsewhere in the program only invoke Lasting, from the intro, the level and, conditionally, the menu. They never touch Achievement directly, so the new overload and the helper change no outside contract.

A test should pin down three things. Rewards(5) equals the old literal. Rewards(7) ends in 400 and 800, and Rewards(3) is the ladder's first three values. Two calls to Rewards return distinct arrays. It should also check that the explicit overload throws ArgumentException for an empty target list and for a length mismatch. Finally, building the lasting objects should still leave every achievement component with five targets and the original five rewards.

@@ -6,6 +6,9 @@
 {
 	/// <summary>The levels a day's featured map is picked from.</summary>
 	static readonly string[] levels = { "Level1", "Level2" };
+
+	/// <summary>The coins an achievement's stages pay, in order; stages past the last pay double the one before.</summary>
+	static readonly int[] rewardLadder = { 10, 20, 50, 100, 200 };
 
 	/// <summary>What lives on across scenes (dontDestroy), made by the intro; a scene started directly makes it once too.</summary>
 	static void Lasting ()
@@ -48,14 +51,24 @@
 		ScreensLasting();
 	}
 
-	/// <summary>An achievement with its stages (rewards 10, 20, 50, 100, 200 coins) and its line on the achievements screen.</summary>
+	/// <summary>An achievement with its stages (one reward per stage from rewardLadder) and its line on the achievements screen.</summary>
 	static void Achievement<T> (GameObject holder, Transform screen, string name, params int[] targets) where T : ingameAchievement
 	{
+		Achievement<T>(holder, screen, name, Rewards(targets.Length), targets);
+	}
+
+	/// <summary>An achievement with its stages, the coins each stage pays, and its line on the achievements screen.</summary>
+	static void Achievement<T> (GameObject holder, Transform screen, string name, int[] rewards, params int[] targets) where T : ingameAchievement
+	{
+		if (targets.Length == 0)
+			throw new ArgumentException("An achievement needs at least one stage: " + name);
+		if (rewards.Length != targets.Length)
+			throw new ArgumentException("Achievement " + name + " has " + targets.Length + " stages but " + rewards.Length + " rewards");
 		Transform line = Build.Obj(name, screen).transform;
 		Build.Add<T>(holder, a =>
 		{
 			a.achievementStageTargetValues = targets;
-			a.achievementRewardValues = new[] { 10, 20, 50, 100, 200 };
+			a.achievementRewardValues = rewards;
 			a.achivementNameText = Build.Text(name + "Name", line, name);
 			a.achievementProgressText = Build.Text(name + "Progress", line);
 			a.nextTargetText = Build.Text(name + "NextTarget", line);
@@ -63,6 +76,15 @@
 			a.achivementSlider = Build.Slider(name + "Stages", line);
 			a.achievementScrollbar = Build.Rect(name + "Bar", line, Vector2.zero, new Vector2(300, 20)).gameObject.AddComponent<Scrollbar>();
 		});
+	}
+
+	/// <summary>The ladder's coins for the given number of stages: its first ones for fewer stages, doubling the last for more. Always a new array.</summary>
+	static int[] Rewards (int stages)
+	{
+		int[] rewards = new int[stages];
+		for (int i = 0; i < stages; i++)
+			rewards[i] = i < rewardLadder.Length ? rewardLadder[i] : rewards[i - 1] * 2;
+		return rewards;
 	}
 
 	/// <summary>A daily challenge: its task (a hidden base text), goal and coin reward; all write the same name and progress Texts.</summary>
